The light-flicker effect falls apart when it is triggered again while it is still running. The second trigger only picks up lights that happen to be on at that moment. Two independent flickers then fight over the same lights, and the first one ends early and leaves part of the room steady while the rest keeps flickering. If the plugin is torn down mid-flicker, roughly half the lights stay dark for good. Overlapping triggers should act as one flicker that lasts until the latest one ends, and lights must always come back on.

Today `FlickerLights` collects every `Light` whose `enabled` is true and hands that array to a static `Flicker` coroutine with its own deadline. The coroutine sets each light's `enabled` to `Random.value > 0.5f` every 0.1 seconds. When its deadline passes, it sets every light in its own array back to true. Each call is fully independent. Nothing on the runtime knows a flicker is in progress, and nothing holds on to the set of lights that has been touched.

That independence is the cause of the trouble. The flicker works by turning lights off, so during a flicker about half of them report `enabled == false`. A second call made then filters those out. It starts a second coroutine over whatever subset happened to be lit on that tick. Take two calls of 3.5 seconds at t = 0 and t = 2. Under the present lines, between 2 and 3.5 two coroutines toggle the shared subset on interleaved ticks. At 3.5 the first one restores all of its lights and stops. From then until 5.5, the lights that the second call missed sit steadily lit while the others keep flickering. With the new lines, the second call finds the first flicker running. It adds any enabled lights not already tracked and pushes the single deadline to 5.5. One coroutine keeps toggling every light from either call, and all of them come back on together once 5.5 has passed.

The second problem is teardown. `OnDestroy` only disposes audio and calls the base class. Unity stops a destroyed behaviour's coroutines, so the final "turn each back on" loop never runs. Whatever lights were off on the last tick stay off. Gravity has no such lasting state, because its force simply stops being applied, so only the flicker needs restoring.

The code already offers a pattern for a single running effect: `ApplyGravity` keeps a `Coroutine?` field and stops the old coroutine before starting a new one. Copying that exactly would not be enough here. Stopping the old flicker would skip its restore step and still leave lights dark. The new call's `FindObjectsOfType` would still miss the lights the old one had switched off. So instead of replacing the flicker, I keep one running coroutine and move the state onto the runtime. The new state is a `HashSet<Light>` of every light the flicker has touched, a `_flickerUntil` deadline and a `_flicker` handle. A call while `_flicker` is set joins new lights and extends the deadline with `Mathf.Max`, so a shorter later call never cuts an earlier one short. Restoring becomes a separate `RestoreLights` method. The coroutine runs it when it ends, and `OnDestroy` runs it after stopping the coroutine, so teardown switches every tracked light back on.

The set needs `System.Collections.Generic`, which the file does not import yet. The filter in `FlickerLights` skips lights already in the set, so the extension path adds only genuinely new ones. The coroutine is created only when `_flicker` is null, so the handle always points at the one live flicker. The `FlickerLights` doc comment gets a sentence on extension.

The return value needs care. Before, the method returned false only when no light was enabled. Now it returns false only when no new enabled light is found and no flicker is running. During a running flicker it returns true even if every light happens to be off on that tick, where the old code would have returned false. That is the more honest answer, since lights are in fact flickering, and the caller that reports failure on false only fires it for the real "no lights" case. Outside a running flicker the result is unchanged.

There is one ordering hazard. If `Flicker` could finish without ever yielding, it would clear `_flicker` before `StartCoroutine` returned, and the assignment would then store a stale handle. That would block every later flicker. To rule it out, the loop becomes a do-while, so the coroutine always toggles and waits at least once before checking the deadline. The only visible difference is for a duration of zero or less: such a call now flickers once for 0.1 seconds instead of doing nothing. The only caller passes 3.5, where the timing is the same as before apart from a check after the first wait rather than before it.

Edge cases: destroyed lights stay in the set, but every access is guarded by `light != null`, and Unity objects hash by instance id, so a destroyed entry is harmless until the set is cleared. The set is never changed during iteration. Additions happen on the main thread between coroutine steps, and the `foreach` in the coroutine finishes before it yields. A stale `_flickerUntil` from an earlier, finished flicker is always below `Time.time + seconds`, so `Mathf.Max` picks the new deadline.

A test should pin down several things. A second call during a flicker must leave every originally lit light on after the later deadline. A shorter second call must not end the flicker before the first deadline. Destroying the runtime mid-flicker must leave all tracked lights enabled. The "no lights at all" case must still return false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -17,6 +18,9 @@
 {
     public const int Port = 47231;
     private Coroutine? _gravity;
+    private Coroutine? _flicker;
+    private readonly HashSet<Light> _flickering = new();
+    private float _flickerUntil;
 
     private void Awake()
     {
@@ -28,6 +32,9 @@
 
     protected override void OnDestroy()
     {
+        if (_flicker != null) StopCoroutine(_flicker);
+        _flicker = null;
+        RestoreLights();
         RepoActions.DisposeAudio();
         base.OnDestroy();
     }
@@ -58,25 +65,43 @@
     public void ActivateHazard(GameObject hazard) => hazard.GetComponentInChildren<ItemToggle>().ToggleItem(true);
 
     /// <summary>
-    /// Flickers the enabled lights at random for the time, then turns each back on.
+    /// Flickers the enabled lights at random for the time, then turns each back on. A call during a
+    /// running flicker extends it to the later end and joins any newly enabled lights, so a light that
+    /// is off only because of the flicker is never left out or left dark.
     /// </summary>
     public bool FlickerLights(float seconds)
     {
-        var lights = FindObjectsOfType<Light>().Where(light => light.enabled).ToArray();
-        if (lights.Length == 0) return false;
-        StartCoroutine(Flicker(lights, Time.time + seconds));
+        var lights = FindObjectsOfType<Light>().Where(light => light.enabled && !_flickering.Contains(light)).ToArray();
+        if (lights.Length == 0 && _flicker == null) return false;
+        foreach (var light in lights) _flickering.Add(light);
+        _flickerUntil = Mathf.Max(_flickerUntil, Time.time + seconds);
+        if (_flicker == null) _flicker = StartCoroutine(Flicker());
         return true;
     }
 
-    private static IEnumerator Flicker(Light[] lights, float until)
+    /// <summary>
+    /// Always waits at least once, so it never ends before its handle is stored.
+    /// </summary>
+    private IEnumerator Flicker()
     {
-        while (Time.time < until)
+        do
         {
-            foreach (var light in lights)
+            foreach (var light in _flickering)
                 if (light != null) light.enabled = Random.value > 0.5f;
             yield return new WaitForSeconds(0.1f);
         }
-        foreach (var light in lights)
+        while (Time.time < _flickerUntil);
+        RestoreLights();
+        _flicker = null;
+    }
+
+    /// <summary>
+    /// Turns every light the flicker has touched back on and forgets them.
+    /// </summary>
+    private void RestoreLights()
+    {
+        foreach (var light in _flickering)
             if (light != null) light.enabled = true;
+        _flickering.Clear();
     }
 }
